Appointment grouping in the Outlook import looks only at an item's first category. If an appointment is tagged "Travel, Work" and only Work has a group, it lands in the calendar's default group, even though one of its categories names a real group. Users who tag items with several categories, in no particular order, lose that grouping. The import should be able to try each category in the order given and use the first one that has a group. The current first-category-only behaviour must stay the default, so existing imports are unchanged.

Today `GetGroup` splits the comma-separated category string, takes `First()`, trims it and searches the list for a group whose `DisplayName` equals that one name. If nothing matches, it returns `DefaultGroup`. Whatever comes after the first comma is never looked at. The importer passes Outlook's raw category string straight in (`activity.Group = outlookGroups.GetGroup(categoriesGiven)`), so the order in which the categories happen to be stored decides the grouping. A secondary category that does have a group is ignored.

Take a list holding a group "Work" plus a default group "Calendar". The input "Travel, Work" gives "Travel" as the first category. No group has that name, so the result is the Calendar group. The input " , Work" is worse: the first piece trims to an empty string, which matches nothing, and again the result is Calendar. In both cases a perfectly good Work group sits unused in the list.

I don't want to change what existing imports produce. Someone who relies on the first category being the one that counts would suddenly see items move between groups. So this has to be an option, and its default must reproduce today's result exactly. A boolean would do, but it says little about what it switches between. I'll add a small enum next to the class with two values: `FirstCategoryOnly` and `AnyCategory`. The class gets a settable `CategoryMatching` property initialised to `FirstCategoryOnly`. The file already uses expression-bodied members, so an auto-property initializer fits its style.

A property is better than a constructor parameter here. The importer builds the collection with `new OutlookGroups()` and then fills it through `Add` and `SetDefaultGroup`. That call has to keep compiling and keep meaning the same thing. A property leaves it untouched and lets the importer opt in with a single assignment later. Putting the mode in a `GetGroup` argument would force the choice at every call site, but it is really a property of how this set of groups should be read.

For the first-category path I keep the existing lines: split, `First()`, `Trim()`, look up, fall back to `DefaultGroup`. The only change is that the lookup goes through a private `FindGroupByName` helper instead of the inline `FirstOrDefault` lambda. The comparison inside stays `group.DisplayName == name`, exact and case-sensitive, so "Travel, Work" and " , Work" still give the Calendar group in this mode.

In `AnyCategory` mode, `GetGroup` hands off to a private `GetGroupForAnyCategory` after the existing null-default check and empty-string check. Both checks still run first, so an unset default still throws "Default group must be set!" and a null or empty string still returns the default. The new method walks `categories.Split(',')` in order and trims each piece. It skips pieces that trim to nothing and returns the first group `FindGroupByName` finds. If the loop runs out, it returns `DefaultGroup`. With that mode, "Travel, Work" tries "Travel", finds nothing, tries "Work" and returns the Work group. " , Work" skips the empty piece and also returns Work. "Travel, Home" with neither name present returns Calendar, just as before.

Skipping empty pieces only matters in the new mode. In first-only mode the empty first piece already falls through to the default, and I leave that alone. In any-category mode, treating an empty name as a real candidate could only match a group whose `DisplayName` is empty, which is almost certainly never intended. Skipping it makes stray commas such as "Work,," or ", Work" harmless.

One subtlety is the default group itself. The search covers the whole list, and `SetDefaultGroup` appends the default to it. So a category named like the calendar matches the calendar's group, and the doc comment calls that out as intended. In any-category mode, "Calendar, Work" therefore returns the Calendar group at the first piece and never reaches Work. I keep that consistent rather than special-casing it: the item explicitly carries a category naming that group, so it is an explicit match, not a fallback. The order inside the list also still matters. Category groups are added before the default and stay ahead of it after `SetDefaultGroup`, so if two groups share a name, the category group wins in both modes.

Pulling the lookup into `FindGroupByName` keeps the comparison rule in one place. If matching ever becomes case-insensitive, both modes change together instead of drifting apart. It is private, so nothing outside can come to depend on it. `MapOutlookColorToColor`, `SetDefaultGroup` and `DefaultGroup` are not involved at all.

The comments need updating too. The file header says `GetGroup` resolves by the first category, which is only true of the default mode now, so it gains a clause about the optional mode. The `GetGroup` summary says "only the first comma-separated name counts" unconditionally. That becomes false under `AnyCategory`, so I rewrite it to describe both modes, keep the example "Work, Travel" → "Work" for the default, and add a "Travel, Work" example for the new mode. The enum members and the property each get a short summary, so the default is stated where it is declared.

Tests should pin down several things. A fresh instance has `CategoryMatching` equal to `FirstCategoryOnly`, and with it "Travel, Work" returns the default. Setting `AnyCategory` makes the same string return the Work group. " , Work" gives the default in first-only mode and Work in any-category mode. A string whose categories all lack groups returns the default in both modes. Order decides between two matching categories: "Home, Work" with both present returns Home. A category matching the default's `DisplayName` returns the default even when a later category would match. Finally, calling `GetGroup` before `SetDefaultGroup` still throws in the new mode, which confirms that the guard runs before the mode is consulted.

@@ -2,7 +2,8 @@
  * Holds the groups an Outlook import assigns appointments to, made up of category groups and one
  * default group, and maps Outlook category color indexes to colors. SetDefaultGroup must be called
  * before GetGroup, which otherwise throws. GetGroup resolves an item's comma-separated categories
- * by the first category and falls back to the default.
+ * by the first category, or optionally by the first category in order that has a group, and falls
+ * back to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,34 @@
 namespace ClientPlugins.Timelines.OutlookCalendar
 {
     /// <summary>
+    /// Decides which of an item's comma-separated categories OutlookGroups.GetGroup considers.
+    /// </summary>
+    public enum OutlookCategoryMatching
+    {
+        /// <summary>
+        /// Only the first category counts. This is the default.
+        /// </summary>
+        FirstCategoryOnly,
+
+        /// <summary>
+        /// Categories are tried in the order given and the first one that has a group wins.
+        /// </summary>
+        AnyCategory
+    }
+
+    /// <summary>
     /// A list of groups that also tracks which entry is the default.
     /// </summary>
     public class OutlookGroups : List<Group>
     {
         private Group _defaultGroup;
         public Group DefaultGroup => _defaultGroup;
+
+        /// <summary>
+        /// Decides which of an item's categories GetGroup looks at. Defaults to FirstCategoryOnly,
+        /// which looks up only the first category.
+        /// </summary>
+        public OutlookCategoryMatching CategoryMatching { get; set; } = OutlookCategoryMatching.FirstCategoryOnly;
 
         /// <summary>
         /// The previous default is removed from the list and the new one appended, so category
@@ -102,11 +125,13 @@
         }
 
         /// <summary>
-        /// A null or empty string gives the default. Otherwise only the first comma-separated name
-        /// counts, trimmed, so "Work, Travel" looks up "Work". DisplayName must match exactly and
-        /// case-sensitively. The search covers the whole list, default included, so a category
-        /// named like the calendar matches that calendar's group. With no match the default is
-        /// returned.
+        /// A null or empty string gives the default. With CategoryMatching set to FirstCategoryOnly,
+        /// only the first comma-separated name counts, trimmed, so "Work, Travel" looks up "Work".
+        /// With AnyCategory the names are tried in the order given, trimmed and skipping empty ones,
+        /// and the first that has a group wins, so "Travel, Work" gives the Work group when Travel
+        /// has none. DisplayName must match exactly and case-sensitively. The search covers the
+        /// whole list, default included, so a category named like the calendar matches that
+        /// calendar's group. With no match the default is returned.
         /// </summary>
         public Group GetGroup(string categories)
         {
@@ -119,9 +144,42 @@
                 return DefaultGroup;
             }
 
+            if (CategoryMatching == OutlookCategoryMatching.AnyCategory)
+            {
+                return GetGroupForAnyCategory(categories);
+            }
+
             string theFirstCategory = categories.Split(',').First().Trim();
             
-            return this.FirstOrDefault(group => group.DisplayName == theFirstCategory) ?? DefaultGroup;
+            return FindGroupByName(theFirstCategory) ?? DefaultGroup;
+        }
+
+        /// <summary>
+        /// Tries each comma-separated category in order, trimmed, skipping empty names, and returns
+        /// the group of the first one that has a group. With no match the default is returned.
+        /// </summary>
+        private Group GetGroupForAnyCategory(string categories)
+        {
+            foreach (string category in categories.Split(','))
+            {
+                string trimmedCategory = category.Trim();
+                if (trimmedCategory.Length == 0)
+                {
+                    continue;
+                }
+
+                Group group = FindGroupByName(trimmedCategory);
+                if (group != null)
+                {
+                    return group;
+                }
+            }
+            return DefaultGroup;
+        }
+
+        private Group FindGroupByName(string name)
+        {
+            return this.FirstOrDefault(group => group.DisplayName == name);
         }
     }
 }
